DeckPersonSelected positions its overlay on two grids, and the geometry of those grids is spelled out more than once. The four-column inventory formula for a column's X and a row's Y is written out in full in Set and again in RemoveAnimation. The column counts 5 and 4 are bare literals. The five deck column offsets sit in a long switch. If anyone adjusts the inventory spacing in one method and forgets the other, the overlay slides to the wrong slot when a card is removed. The grid geometry should be stated once, and every computed position must stay exactly as it is today.

Set handles two layouts. For a DeckPersonBindingModel it splits the index with `% 5` and `/ 5`, then picks TranslationX from a five-case switch. Each case calls Converter.ToScreenWidth with a different constant: 0.4, 19.9, 39.35, 58.75 or 78.2. For a DeckInventoryPersonBindingModel it splits the index with `% 4` and `/ 4`. It sets TranslationY to the row times ToScreenWidth(38), and TranslationX to modulo times ToScreenWidth(1), plus ToScreenWidth(1) times modulo, plus modulo times ToScreenWidth(22.8), minus ToScreenWidth(0.25). RemoveAnimation slides the overlay back into a four-column slot. It repeats the same three-term column sum, the same `index / 4 * ToScreenWidth(38)` row term and the same `% 4`. Only the trailing adjustments differ.

That repetition is the weakness. Both methods describe one inventory grid. A change to the gap or column width has to be made in two expressions that look alike but are not identical, and nothing links them. The switch has a smaller problem: it is five near-identical cases that differ only in a number. A table of numbers says that more directly.

My plan is to state the geometry once at the top of the class. I add two constants, DeckColumns = 5 and InventoryColumns = 4, and a static readonly DeckColumnOffsets array holding the five width-unit offsets in column order. I also add two small static helpers. InventoryColumnX(modulo) returns the shared three-term sum. InventoryRowY(row) returns row times ToScreenWidth(38). Set and RemoveAnimation then keep only what is specific to them. Set keeps the trailing `- ToScreenWidth(0.25)`. RemoveAnimation keeps `+ ToScreenWidth(0.5) + ToScreenHeight(51)` for Y and `+ ToScreenWidth(4.5 - modulo)` for X.

I deliberately leave the trailing adjustment out of InventoryColumnX. The two callers really do end differently. One subtracts a fixed quarter unit, the other adds an amount that shrinks with the column. A single helper taking an "adjustment" parameter would hide that difference rather than name it. I also keep the exact order of the terms inside the helper: modulo times W1, then W1 times modulo, then modulo times W22.8. The callers apply their adjustment after that sum, so the double arithmetic runs in the same order as today. The results are bit-for-bit the same, not just mathematically equal. For the same reason I leave the odd "two 1-unit gaps" term as it is and do not fold it into a single 2-unit multiplication.

The deck branch needs care with negative indexes. In C# `%` keeps the sign of the dividend, so index -3 gives modulo -3. Today that falls into the switch's default and leaves TranslationX unchanged. Index -5 gives modulo 0, which hits case 0. An array lookup with a negative modulo would throw, so I guard it with `modulo >= 0`. That keeps both behaviours: -5 still maps to column 0, and -3 still keeps the previous TranslationX. The comment that explained the default branch moves next to the guard and says the same thing in the new terms.

Set derives the row Y for the deck branch inline from divisao times ToScreenWidth(26) plus the 2-unit offset, minus the two scroll offsets. It appears only once, so I leave it alone. Pulling it into a helper would not remove any duplication.

Here are two examples, first for the deck layout. With index 7 the old code gets modulo 2 and divisao 1, and case 2 sets TranslationX to ToScreenWidth(39.35). The new code gets modulo 2 from `7 % DeckColumns` and reads DeckColumnOffsets[2], which is 39.35. It calls ToScreenWidth with the same argument, and the Y line is untouched. With index -3 the old code reaches default and keeps TranslationX. The new code skips the guarded assignment and keeps it too.

For the inventory layout, take index 6. The old code gives modulo 2 and divisao 1. Y is 1 times ToScreenWidth(38). X is 2·W1 + W1·2 + 2·W22.8 − W0.25, which is 49.35 width units before conversion if the conversion is linear. The new code computes InventoryRowY(1) and InventoryColumnX(2) − W0.25, which is the same expression in the same order. In RemoveAnimation, index 6 gives localY = 1·W38 + W0.5 + H51 and localX = (2·W1 + W1·2 + 2·W22.8) + W(2.5). The new lines build exactly that from the helpers.

For a negative index in the inventory branch of Set, for example -1, modulo is -1 and the row is 0. The helpers are plain arithmetic with no table, so they take negative inputs just as the inline code did. No guard is needed there. RemoveAnimation already skips the slide for any negative index, and that check stays outside the region I touch. Callers pass IndexOf results, which can be -1, so it matters that both paths behave the same for -1 as they did before.

The public surface does not change. Hide, Set(object, int, bool) and RemoveAnimation(int) keep their signatures and behaviour. The view models call them with IndexOf results, and a test constructs the view directly. The new members are private or private static, so no other code can depend on them. The helpers are static because they only use Converter, which is already called statically throughout the class.

The comments change as well. The index-7 and index-6 worked examples stay, since they are still accurate. The comment about the default branch is replaced, because the default branch no longer exists. I add a short comment on the offsets array and one on InventoryColumnX explaining that callers apply their own final adjustment. The header comment talks about five and four columns. That remains true, and the constants now give those numbers a name.

A test should pin the computed positions for a few indexes in each layout: 0, 4 and 7 for the deck layout, and 0, 3 and 6 for the inventory layout. It should check that TranslationX, TranslationY and the model's YLocation match the old formulas exactly. It should also cover index -3 on the deck layout, where TranslationX must keep whatever value it had before Set. Exercising RemoveAnimation's end position is harder, because the slide runs through an animation and then Hide resets TranslationY. A focused test of localX and localY would probably have to go through the helpers via the view's behaviour, so that part may need checking in a running app rather than a unit test.

@@ -18,6 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeckPersonSelected : Grid
     {
+        // Columns of the deck grid and of the deck inventory grid.
+        private const int DeckColumns = 5;
+        private const int InventoryColumns = 4;
+
+        // Left edge of each deck grid column, in width units.
+        private static readonly double[] DeckColumnOffsets = { 0.4, 19.9, 39.35, 58.75, 78.2 };
+
+        // Inventory column modulo sits after two 1-unit gaps and one 22.8-unit column per preceding
+        // column; each caller applies its own final adjustment.
+        private static double InventoryColumnX(int modulo)
+        {
+            return (modulo * Converter.ToScreenWidth(1)) + (Converter.ToScreenWidth(1) * modulo) + (modulo * Converter.ToScreenWidth(22.8));
+        }
+
+        private static double InventoryRowY(int row)
+        {
+            return row * Converter.ToScreenWidth(38);
+        }
+
         public DeckPersonSelected()
         {
             InitializeComponent();
@@ -49,32 +68,16 @@
             if (model.GetType() == typeof(DeckPersonBindingModel))
             {
                 //Primeira lista de personagens na tela deck (index, horizontal e vertical)
-                int modulo = index % 5;
-                int divisao = index / 5;
+                int modulo = index % DeckColumns;
+                int divisao = index / DeckColumns;
 
                 // For index 7, modulo is 2 and divisao is 1, so X is ToScreenWidth(39.35) and Y is
                 // one row of 26 width units below the 2-unit offset.
-                switch (modulo)
+                // A negative index can give a negative remainder in C#, which has no column, so the
+                // previous TranslationX is kept.
+                if (modulo >= 0)
                 {
-                    case 0:
-                        TranslationX = Converter.ToScreenWidth(0.4);
-                        break;
-                    case 1:
-                        TranslationX = Converter.ToScreenWidth(19.9);
-                        break;
-                    case 2:
-                        TranslationX = Converter.ToScreenWidth(39.35);
-                        break;
-                    case 3:
-                        TranslationX = Converter.ToScreenWidth(58.75);
-                        break;
-                    case 4:
-                        TranslationX = Converter.ToScreenWidth(78.2);
-                        break;
-                    // Only a negative index reaches this branch, because C# gives a negative
-                    // remainder there, so the previous TranslationX is kept.
-                    default:
-                        break;
+                    TranslationX = Converter.ToScreenWidth(DeckColumnOffsets[modulo]);
                 }
 
                 // Both shared scroll offsets are subtracted so the overlay matches the card's
@@ -85,13 +88,13 @@
             else if (model.GetType() == typeof(DeckInventoryPersonBindingModel))
             {
                 //Segunda lista (deck inventory, da tela de edit deck, índica dos personagens que você já tem porém não está no deck)
-                int modulo = index % 4;
-                int divisao = index / 4;
+                int modulo = index % InventoryColumns;
+                int divisao = index / InventoryColumns;
 
-                TranslationY = divisao * Converter.ToScreenWidth(38);
+                TranslationY = InventoryRowY(divisao);
                 // For index 6, modulo is 2, so X sums two 1-unit gaps twice and two 22.8-unit
                 // columns, minus 0.25.
-                TranslationX = (modulo * Converter.ToScreenWidth(1)) + (Converter.ToScreenWidth(1) * modulo) + (modulo * Converter.ToScreenWidth(22.8)) - Converter.ToScreenWidth(0.25);
+                TranslationX = InventoryColumnX(modulo) - Converter.ToScreenWidth(0.25);
                 (model as DeckInventoryPersonBindingModel).YLocation = TranslationY;
             }
 
@@ -111,10 +114,10 @@
             // A negative index skips the slide, so the overlay just fades out in place.
             if (index >= 0)
             {
-                int modulo = index % 4;
+                int modulo = index % InventoryColumns;
 
-                double localY = (index / 4 * Converter.ToScreenWidth(38)) + Converter.ToScreenWidth(0.5) + Converter.ToScreenHeight(51);
-                double localX = (modulo * Converter.ToScreenWidth(1)) + (Converter.ToScreenWidth(1) * modulo) + (modulo * Converter.ToScreenWidth(22.8)) + Converter.ToScreenWidth(4.5 - modulo);
+                double localY = InventoryRowY(index / InventoryColumns) + Converter.ToScreenWidth(0.5) + Converter.ToScreenHeight(51);
+                double localX = InventoryColumnX(modulo) + Converter.ToScreenWidth(4.5 - modulo);
 
                 Animation parentAnimation = new Animation();
 
